Simplify how FontEncodings constructs its encodings. Every table is built by spelling out the full six-argument EncodingHolder constructor, mostly with default(bool), default(Func<Byte, Char?>) and default(CharRecord[]) fillers, and the three encodings that have a resource of their own repeat the same load-and-take-first-table expression. The few settings that really differ are buried in very long lines, so a misplaced argument is easy to miss. Each construction should state only what is particular to that encoding, and the derived encoding should not repeat the standard encoding's first-use check. Callers must get the same encodings, loaded at the same moments.

The constructor of EncodingHolder takes six arguments: a kind, a name, a table, a bool, a fallback function and an array of CharRecord. This class calls it eight times, always in full. Four of those calls, for the dingbats, Mac expert, standard and filtered encodings, pass nothing but defaults in the last three positions. The other four each differ in one or two of those positions, and that difference is the only interesting part of the line.

The cost is in reading. To learn that the symbol-set encoding is the one that passes true, I have to scan past two GetLabel calls and a table load and then notice that the fourth argument is not default(bool). The WinAnsi line is worse: its fallback lambda needs a cast and sits between a default(bool) and two character records, all on one line. The fillers make the exceptions look like the rule.

A second repetition sits on top of the first. The dingbats, symbol-set and Mac expert encodings all call LoadTables with a count of 1 and index the result with [0]. Only the kind, the two labels, the integer option (1449, 658 and 1725) and the one true flag vary between them. That is one operation written three times, and it deserves a single definition.

I settle on two small private helpers. CreateEncoding takes the kind, name and table, with the bool, the fallback and the extra records as optional parameters that default to false, null and null, and it holds the only remaining direct constructor call. LoadEncoding takes a resource name and option instead of a table, asks LoadTables for one table and passes it to CreateEncoding. Call sites then name the setting they need, such as symbolSet, fallback or extraRecords, and leave out the rest.

An obvious alternative is to declare the extra records as a params array, which would spare the new CharRecord[] at the call sites. I reject it because leaving them out would then hand EncodingHolder an empty array where it receives null today. EncodingHolder may well treat the two alike, but I have no need to depend on that. A null default keeps the arguments exactly as they are.

I also consider one lazy-loading helper that would take a field by reference together with a factory delegate, covering the null checks too. It would hide simple control flow behind a lambda, and it does not suit Initialize, which fills several fields and two array slots in one run. The null checks are short and readable as they stand, so I leave them in the getters. The repetition worth removing is in the construction expressions.

The derived encoding is the one exception, because it repeats a check that belongs to another getter. It tests standardEncoding for null and calls Initialize itself, with a comment explaining why that has to come before bctl. Asking GetStandardEncoding for the object gives the same guarantee, and that method already returns an EncodingHolder, so bctl is called on the same static type with the same six bytes. The comment has to change with it, since the ordering is now secured by the getter and not by a separate statement.

Take GetDingbatsEncoding on its first call. Today it resolves label -535440092, then label -535440054, calls LoadTables with 1449 and 1, takes element 0 and constructs with Unknown, false, null and null. Through LoadEncoding the two labels are still resolved first and in that order, then the table is loaded with 1449 and 1, and the constructor receives the same six values. For the symbol-set encoding the option is 658 and the fourth value is true, both before and after. A second call finds the field set and loads nothing in either form.

The WinAnsi fallback is the value most worth checking, because its cast goes away. The parameter is declared as Func<Byte, Char?>, so the lambda converts to the same delegate type without it. For byte 129 it yields '•' today and still does; for byte 32 the test u > 32 fails and it yields null in both forms. The two records, 173 with '\xAD' and 45 and 160 with '\xA0' and 32, keep their order and values.

In GetEncoding the slot arithmetic is untouched. A kind whose numeric value is 0 gives index -1 and returns null, and index 1 is still the only slot that is loaded on its own; an empty slot at another valid index still goes to Initialize. I keep comparing against i and do not switch to comparing kinds, so nothing new rests on how the enum is numbered. Inside Initialize the fields are also assigned in the same order as now, which matters if a load fails partway, because the fields set before the failure stay set.

No public signature moves. I know that the rest of the program passes a kind to GetEncoding, returns the result of GetStandardEncoding directly, and casts the result of GetSymbolEncoding to IStringEncoder; all of that compiles and behaves as before. LoadTables stays with its present signature, since the class is partial and another part may use it. For the same reason I still have to check that no other part already declares CreateEncoding or LoadEncoding with a clashing signature. Named and optional arguments need C# 4, which the project very probably exceeds.

A test should pin results, not helpers. It should request each encoding twice and check that the same instance comes back, and that GetDerivedEncoding works when it is the very first call, since that path now depends on the standard getter. It should also check that bytes 173 and 160 in WinAnsi and bytes 9, 10 and 13 in the symbol encoding map as they do now, because those records are the ones being rewritten as named arguments. How a byte maps depends on EncodingHolder, so the expected values are best recorded from the present behaviour first.

@@ -27,12 +27,25 @@
     }
 
     public static EncodingHolder GetDingbatsEncoding() {
-        if (dingbatsEncoding == null) dingbatsEncoding = new EncodingHolder(BaseEncodingKind.Unknown, StringTable.GetLabel(-535440092), LoadTables(StringTable.GetLabel(-535440054), 1449, 1)[0], default(bool), default(Func<Byte, Char?>), default(CharRecord[]));
+        if (dingbatsEncoding == null) {
+            dingbatsEncoding = LoadEncoding(
+                BaseEncodingKind.Unknown,
+                StringTable.GetLabel(-535440092),
+                StringTable.GetLabel(-535440054),
+                1449);
+        }
         return dingbatsEncoding;
     }
 
     public static EncodingHolder GetSymbolSetEncoding() {
-        if (symbolSetEncoding == null) symbolSetEncoding = new EncodingHolder(BaseEncodingKind.Unknown, StringTable.GetLabel(-535440020), LoadTables(StringTable.GetLabel(-535440248), 658, 1)[0], true, default(Func<Byte, Char?>), default(CharRecord[]));
+        if (symbolSetEncoding == null) {
+            symbolSetEncoding = LoadEncoding(
+                BaseEncodingKind.Unknown,
+                StringTable.GetLabel(-535440020),
+                StringTable.GetLabel(-535440248),
+                658,
+                symbolSet: true);
+        }
         return symbolSetEncoding;
     }
 
@@ -43,10 +56,9 @@
 
     public static EncodingHolder GetDerivedEncoding() {
         if (derivedEncoding == null) {
-            if (standardEncoding == null) Initialize();
-            // Built from the standard encoding with six byte values, so Initialize must have run
-            // before bctl is called.
-            derivedEncoding = standardEncoding.bctl(new Byte[] { 234, 250, 202, 173, 174, 175 });
+            // Built from the standard encoding with six byte values; GetStandardEncoding runs
+            // Initialize first when that is still needed.
+            derivedEncoding = GetStandardEncoding().bctl(new Byte[] { 234, 250, 202, 173, 174, 175 });
         }
         return derivedEncoding;
     }
@@ -57,7 +69,15 @@
         int i = (int) kind - 1;
         if (i < 0) return null;
         if (baseEncodings[i] == null) {
-            if (i == 1) baseEncodings[1] = new EncodingHolder(BaseEncodingKind.MacExpertEncoding, StringTable.GetLabel(-535440223), LoadTables(StringTable.GetLabel(-535440182), 1725, 1)[0], default(bool), default(Func<Byte, Char?>), default(CharRecord[])); else Initialize();
+            if (i == 1) {
+                baseEncodings[1] = LoadEncoding(
+                    BaseEncodingKind.MacExpertEncoding,
+                    StringTable.GetLabel(-535440223),
+                    StringTable.GetLabel(-535440182),
+                    1725);
+            } else {
+                Initialize();
+            }
         }
         return baseEncodings[i];
     }
@@ -80,25 +100,55 @@
         // One options instance serves both dbbd calls below.
         var options = new EncodingOptions(1483);
         var chunks = dbbd(StringTable.GetLabel(-535440148), options, 4);
-        standardEncoding = new EncodingHolder(BaseEncodingKind.Unknown, StringTable.GetLabel(-535440328), chunks[0], default(bool), default(Func<Byte, Char?>), default(CharRecord[]));
-        baseEncodings[0] = new EncodingHolder(BaseEncodingKind.MacRomanEncoding, StringTable.GetLabel(-535440352), chunks[1], default(bool), default(Func<Byte, Char?>), new CharRecord[] { new CharRecord(202, '\xA0', 32) });
+        standardEncoding = CreateEncoding(BaseEncodingKind.Unknown, StringTable.GetLabel(-535440328), chunks[0]);
+        baseEncodings[0] = CreateEncoding(
+            BaseEncodingKind.MacRomanEncoding,
+            StringTable.GetLabel(-535440352),
+            chunks[1],
+            extraRecords: new CharRecord[] { new CharRecord(202, '\xA0', 32) });
         // WinAnsi gets a fallback function that yields '•' for byte values above 32 and null
         // otherwise, plus two extra character records.
-        baseEncodings[2] = new EncodingHolder(BaseEncodingKind.WinAnsiEncoding, StringTable.GetLabel(-535440312), chunks[2], default(bool), (Func<Byte, Char?>) (u => u > 32 ? '•' : default(Char?)), new CharRecord[] { new CharRecord(173, '\xAD', 45), new CharRecord(160, '\xA0', 32) });
-        symbolEncoding = new EncodingHolder(BaseEncodingKind.Unknown, StringTable.GetLabel(-535440257), chunks[3], default(bool), default(Func<Byte, Char?>), new CharRecord[] { new CharRecord(9, '\t', 9), new CharRecord(10, '\n', 10), new CharRecord(13, '\r', 13) });
+        baseEncodings[2] = CreateEncoding(
+            BaseEncodingKind.WinAnsiEncoding,
+            StringTable.GetLabel(-535440312),
+            chunks[2],
+            fallback: u => u > 32 ? '•' : default(Char?),
+            extraRecords: new CharRecord[] { new CharRecord(173, '\xAD', 45), new CharRecord(160, '\xA0', 32) });
+        symbolEncoding = CreateEncoding(
+            BaseEncodingKind.Unknown,
+            StringTable.GetLabel(-535440257),
+            chunks[3],
+            extraRecords: new CharRecord[] { new CharRecord(9, '\t', 9), new CharRecord(10, '\n', 10), new CharRecord(13, '\r', 13) });
         var macChars1 = dbbd(StringTable.GetLabel(-535440283), options, 1)[0];
         var bytes = chunks[1];
         // Entries of chunk 1 that have a non-null zpz are copied over the separately loaded table,
         // except bytes 202 and 219, which keep the second resource's values; the loop assumes
         // macChars1 is at least as long as chunk 1.
         for (int i = 0; i < bytes.Length; i++) if (bytes[i].zpz != null && i != 202 && i != 219) macChars1[i] = bytes[i];
-        filteredEncoding = new EncodingHolder(BaseEncodingKind.Unknown, StringTable.GetLabel(-535439439), macChars1, default(bool), default(Func<Byte, Char?>), default(CharRecord[]));
+        filteredEncoding = CreateEncoding(BaseEncodingKind.Unknown, StringTable.GetLabel(-535439439), macChars1);
     }
 
     static ByteSegment[][] LoadTables(String resourceName, Int32 options, Int32 count) {
         // Wraps the integer option in EncodingOptions and returns count tables from the named
         // resource.
         return dbbd(resourceName, new EncodingOptions(options), count);
+    }
+
+    static EncodingHolder LoadEncoding(BaseEncodingKind kind, String name, String resourceName, Int32 options, bool symbolSet = false) {
+        // For encodings that have a resource of their own, holding a single table.
+        return CreateEncoding(kind, name, LoadTables(resourceName, options, 1)[0], symbolSet);
+    }
+
+    static EncodingHolder CreateEncoding(
+        BaseEncodingKind kind,
+        String name,
+        ByteSegment[] table,
+        bool symbolSet = false,
+        Func<Byte, Char?> fallback = null,
+        CharRecord[] extraRecords = null) {
+        // Callers name only the settings they need; the others reach EncodingHolder as false or
+        // null.
+        return new EncodingHolder(kind, name, table, symbolSet, fallback, extraRecords);
     }
 
     static IEnumerable<String> ReadResourceLines(String resourceName) {
